Reading settings from the registry only works when they are stored as text. If an installer or technician stores a setting as a DWORD or QWORD, the single-value read gives an empty string, and the read of a whole subkey loses every entry because of that one value. Numeric values should come back as their decimal text. Text, missing and other kinds of values should behave as they do now.

Both readers cast the result of GetValue straight to string. The registry hands back an int for a DWORD and a long for a QWORD, so for either kind the cast throws InvalidCastException. The comments beside the casts spell out the consequence: GetString ends up with an empty string, and GetStrings throws away the whole list and returns null. The second case is the worse one, because a single numeric entry hides all the correctly stored text entries next to it. One caller reads a whole colour subkey through GetStrings, and that is the sort of place where somebody could easily store a plain number as a DWORD.

I want one conversion that both readers share, placed next to OpenKey, which they already share. Calling ToString on whatever comes back would be shorter, but a binary value or a multi-string would then turn into a type name such as System.Byte[] and look like a real setting. Skipping entries that fail the cast in GetStrings would save the rest of the list, but it would silently drop the number the caller asked for. So I convert only int and long and leave the string cast in place for everything else. Binary and multi-string values therefore still throw and still take the same failure path as today.

The sign needs care. The registry treats DWORD and QWORD as unsigned, while GetValue returns signed types, so a DWORD of 0xFFFFFFFF arrives as -1. I reinterpret the bits as uint or ulong before formatting, which gives 4294967295, the number the registry editor shows in decimal. Formatting uses the invariant culture so that the text does not depend on the machine's regional settings. A missing value is still null, since casting null to string gives null, and GetString goes on to log and return it as before.

Take a value stored as DWORD 5. At present GetString throws inside the try and yields an empty string; with the conversion it yields "5". Take a subkey holding Name as the text "Red" and Level as DWORD 3. At present GetStrings returns null; afterwards it returns two pairs, Name with "Red" and Level with "3". A DWORD of 0 becomes "0", which is not empty, so it does not trip the failure check after the read in GetString. The callers I know of that use GetString ask for things like table and library locations, which are probably all stored as text, so their results should not change.

The comments that describe the cast and the opening description have to follow the new behaviour. A test should pin down DWORD 5, DWORD 0xFFFFFFFF and a QWORD above the 32-bit range, a subkey mixing text and numbers, a missing value that stays null, and a binary value that still gives an empty string from GetString and null from GetStrings.

@@ -1,5 +1,6 @@
 /*
- * Reads string values under HKEY_LOCAL_MACHINE, either one named value or every value of a subkey.
+ * Reads string and numeric values under HKEY_LOCAL_MACHINE as strings, either one named value or
+ * every value of a subkey.
  * Both readers open the subkey through OpenKey, which tries the 32-bit registry view first and the
  * 64-bit view second. They close the key in a finally block and log failures instead of throwing.
  */
@@ -35,9 +36,9 @@
                 if(regKey != null)
                 {
                     // A missing value gives null, which is logged and then returned as null. A
-                    // non-string value such as a DWORD makes the cast throw InvalidCastException,
-                    // which the catch turns into an empty string.
-                    strVal = (string)regKey.GetValue(in_value);
+                    // value that is neither a string nor a number, such as binary data, makes
+                    // ToText throw InvalidCastException, which the catch turns into an empty string.
+                    strVal = ToText(regKey.GetValue(in_value));
                 }
 
                 if(regKey == null || string.IsNullOrEmpty(strVal))
@@ -90,9 +91,9 @@
 
                     foreach(string valName in valueNames)
                     {
-                        // A single value that is not a string makes the cast throw, and the catch
-                        // then discards the whole list and returns null.
-                        retList.Add(new KeyValuePair<string, string>(valName, (string)regKey.GetValue(valName)));
+                        // A single value that is neither a string nor a number makes ToText throw,
+                        // and the catch then discards the whole list and returns null.
+                        retList.Add(new KeyValuePair<string, string>(valName, ToText(regKey.GetValue(valName))));
                     }
                 }
 
@@ -117,6 +118,25 @@
             return retList;
         }
 
+        private static string ToText(object in_data)
+        {
+            // DWORD and QWORD values arrive as signed int and long, but the registry treats them as
+            // unsigned, so the bits are reinterpreted before formatting.
+            if(in_data is int)
+            {
+                uint dword = unchecked((uint)(int)in_data);
+                return dword.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if(in_data is long)
+            {
+                ulong qword = unchecked((ulong)(long)in_data);
+                return qword.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Null stays null. Binary and multi-string data throw InvalidCastException here.
+            return (string)in_data;
+        }
+
         private static Microsoft.Win32.RegistryKey OpenKey(Microsoft.Win32.RegistryHive in_regHive, string in_subKey)
         {
             // The 32-bit view wins when the subkey exists in both views; the 64-bit view is tried
